The cost state of an appraisal can silently come out too low. If summing the time costs or the expenses breaks off, the total is still written, using whatever had been added up so far. An expense whose cost text is not a readable number counts as nothing, and nobody is told. Only a complete total should replace the stored KostenStand. Otherwise the stored value must stay as it is, and the user should get a message saying why, including the cost texts that could not be read. An expense with an empty cost text still counts as zero.

The class exists to put one figure, KostenStand, onto the appraisal record, and that figure is only useful if it can be trusted. As things stand it can be wrong in two ways that look exactly like a correct result. Both make the total come out too low, assuming positive amounts, which is the harmful direction for a number meant to show how much cost has accrued.

The first way is a summing step that fails. Each step catches its own exceptions, so a failure in one does not stop the next, and the header comment states this as the design. The consequence is that the write runs regardless. CreateAufwendungen sets dAufwendungen to 0 and then adds Gesamtkosten record by record, so an exception leaves either 0 or a partial sum in the field. The assignment to KostenStand adds the two fields without any way of knowing that one of them is unfinished.

The second way is quieter. Kosten is text, and CreateAuslagen ignores the result of double.TryParse. A text that does not parse leaves cost at 0 and the loop moves on. In this case there is not even an exception, so the user sees no message at all and a plausible total appears on the record.

Two inputs make this concrete. Suppose the time costs sum to 120.5 and there are two open expenses with the texts "30" and "ca. 20". Today the second text adds 0, the total is 150.5 and KostenStand becomes "150.50" under an English culture. With the new lines dAuslagen is still 30, but "ca. 20" is remembered, the write step finds a reason to refuse, KostenStand keeps its earlier value and the message quotes 'ca. 20'.

For the second input, suppose the query for the appointments throws and the expenses sum to 30. Today dAufwendungen stays 0 and a previously correct "150.50" is overwritten with "30.00". With the new lines bAufwendungenSummiert is still false when the write step runs, so the old value survives. The user first sees the error message from the failing step and then the notice that KostenStand was not updated.

I considered letting the first failure stop the whole run, for instance by removing the catch blocks or having the entry point leave early. That works against the stated design that a failure does not stop the next step, and it has a practical cost: the finally block of the write step is where the session is disconnected when DBCoseAfterUse is set. Skipping that method would leave the session connected. So the write step still runs every time and decides for itself, and a return inside its try still passes through finally.

Another option is to write the partial total and merely warn. I reject it because the warning is gone after one click, while the wrong number stays on the record and looks like any other. An older complete total is also out of date, but the user has just been told so, and the next successful run replaces it.

To know whether a sum is finished I use two flags rather than a special value in the totals. Each Create method clears its flag at the start and sets it only after its loop has ended, so any exception on the way leaves it false. The unreadable texts go into a list that CreateAuslagen clears at the start. Resetting matters because both methods are public and can be called repeatedly on one object, and a stale flag would defeat the purpose. Their signatures stay void.

Empty cost texts need a deliberate decision. An expense without an amount is probably an ordinary state during entry, and blocking the total for it would be a nuisance. So null, empty and whitespace-only texts keep counting as 0 without a notice, and only a text that has content and fails to parse is recorded. Parsing itself stays as it is, with the current culture, so every text that parses today gives the same amount.

That strictness has a visible side effect. A text such as "30 EUR" does not parse with the default number styles, so it counts as 0 today and will now hold back the update until someone corrects it. I think that is right, because the amount really is missing from the total. It still has to be checked whether the entry dialogs store amounts with a currency sign, since those records would then trigger the notice each time. Expenses already marked Abgerechnet are not affected, because the criterion leaves them out.

The check sits directly before the assignment to KostenStand, after the record has been looked up. That costs one lookup in the rare refused case, but it keeps the condition next to the line it protects, and the in-memory object is left alone as well. If the lookup itself throws, nothing is assigned either. In read-only mode an incomplete total now produces the new notice instead of the read-only one, since the method returns before it gets that far.

The reasons are gathered in a small private method, so that several problems appear in one message box instead of one box each. A failed expense loop and unreadable texts found before it broke off are independent facts, so both can be listed. The notice is also passed to Logger.Debug, as the existing error messages are. Callers elsewhere in the program create a KostenStandBoundary and call WriteAuslagenUndAufwendungenInGutachtenIDs without expecting a result, so they need no change. The header, parsing and finally comments have to be adjusted to match.

A test should pin down four cases: readable texts give the same KostenStand as before; an empty text counts as 0 and the value is written; a text like "ca. 20" leaves KostenStand untouched and is named in the notice; and an exception in either sum leaves KostenStand untouched. It is also worth checking that a second run on the same object, after the bad text has been corrected, writes normally, and that the session is disconnected after a refused write when DBCoseAfterUse is on. The message boxes make this awkward to automate, so part of it will probably be a manual check.

@@ -2,11 +2,15 @@
  * Sums the billable time costs and the unbilled expenses of the current appraisal
  * (GlobalData.GutachtenID) and writes the total as text into the KostenStand field of its
  * GutachtenIDs record. The public entry point runs both summing methods before the write, because
- * the write reads the two fields they fill. Called alone, the write would use old or zero sums.
+ * the write reads the two fields they fill. Called alone, the write would refuse, because no sum
+ * has been completed.
  * Each step catches its own exceptions, logs them and shows a message box, so a failure in one
- * step does not stop the next.
+ * step does not stop the next. The write step only stores a complete total, though: if a sum broke
+ * off or an expense has an unreadable cost text, the stored KostenStand stays as it is and a
+ * message box gives the reasons.
  */
 using System;
+using System.Collections.Generic;
 
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -28,6 +32,18 @@
         private double dAufwendungen = 0;
         private double dAuslagen = 0;
 
+        /// <summary>
+        /// True once the matching Create method has summed all its records. An exception on the way
+        /// leaves the flag false, and the total is then only a partial sum.
+        /// </summary>
+        private bool bAufwendungenSummiert = false;
+        private bool bAuslagenSummiert = false;
+
+        /// <summary>
+        /// Kosten texts of the last CreateAuslagen run that are not empty and not a number.
+        /// </summary>
+        private List<string> lUnlesbareKosten = new List<string>();
+
         public KostenStandBoundary()
         {
         }
@@ -45,6 +61,7 @@
 
             try
             {
+                bAufwendungenSummiert = false;
                 dAufwendungen = 0;
 
                 // Counts only appointments with an ID of at least 1, belonging to the current
@@ -57,6 +74,7 @@
                 {
                     dAufwendungen += zeiten.Gesamtkosten;
                 }
+                bAufwendungenSummiert = true;
                 Console.WriteLine(string.Format("Aufwendungen Aktuell = {0}", dAufwendungen));
             }
             catch (Exception ex)
@@ -71,6 +89,8 @@
         {
             try
             {
+                bAuslagenSummiert = false;
+                lUnlesbareKosten.Clear();
                 dAuslagen = 0;
 
                 XPCollection<GutachterDBV60.Auslagen> allAuslagen = new XPCollection<GutachterDBV60.Auslagen>(CriteriaOperator.Parse("GutachtenID = (?) AND Abgerechnet = False",
@@ -79,11 +99,16 @@
                 foreach (GutachterDBV60.Auslagen ausl in allAuslagen)
                 {
                     double cost = 0;
-                    // Kosten is stored as text and parsed with the current culture. A value that
-                    // does not parse adds 0, because TryParse sets cost to 0 on failure.
-                    double.TryParse(ausl.Kosten, out cost);
+                    // Kosten is stored as text and parsed with the current culture. An empty value
+                    // means no cost and adds 0. Any other value that does not parse adds 0 as well,
+                    // but is remembered, so that the write step can refuse the total and name it.
+                    if (!double.TryParse(ausl.Kosten, out cost) && !string.IsNullOrWhiteSpace(ausl.Kosten))
+                    {
+                        lUnlesbareKosten.Add(ausl.Kosten);
+                    }
                     dAuslagen += cost;
                 }
+                bAuslagenSummiert = true;
 
                 Console.WriteLine(string.Format("Auslagen Aktuell = {0}", dAuslagen));
             }
@@ -101,6 +126,16 @@
             {
                 GutachterDBV60.GutachtenIDs gthIDs = (GutachterDBV60.GutachtenIDs)Session.DefaultSession.FindObject(typeof(GutachterDBV60.GutachtenIDs),
                                                                 new BinaryOperator("GutachtenID", GlobalData.GutachtenID));
+                // An incomplete total must not replace the stored one.
+                string sGruende = GetGruendeUnvollstaendig();
+                if (sGruende.Length > 0)
+                {
+                    string sHinweis = string.Format("KostenStand wurde nicht aktualisiert.{0}{1}", Environment.NewLine, sGruende);
+                    Logger.Debug(sHinweis);
+                    System.Windows.Forms.MessageBox.Show(sHinweis);
+                    return;
+                }
+
                 // The "F" format uses two decimals by default. For example, 120.5 + 30 gives
                 // "150.50", or "150,50" under a German culture.
                 gthIDs.KostenStand = (dAufwendungen + dAuslagen).ToString("F");
@@ -122,11 +157,35 @@
             }
             finally
             {
-                // Sits in finally, so the session is disconnected after both success and error
-                // whenever this setting is on.
+                // Sits in finally, so the session is disconnected after success, error and a
+                // refused write whenever this setting is on.
                 if (GlobalData.DBCoseAfterUse)
                     Session.DefaultSession.Disconnect();
             }
         }
+
+        /// <summary>
+        /// Lists why the current totals must not be stored, one reason per line. The result is
+        /// empty when both sums are finished and every Kosten text was readable or empty.
+        /// </summary>
+        private string GetGruendeUnvollstaendig()
+        {
+            List<string> lGruende = new List<string>();
+
+            if (!bAufwendungenSummiert)
+            {
+                lGruende.Add("Die Aufwendungen konnten nicht summiert werden.");
+            }
+            if (!bAuslagenSummiert)
+            {
+                lGruende.Add("Die Auslagen konnten nicht summiert werden.");
+            }
+            if (lUnlesbareKosten.Count > 0)
+            {
+                lGruende.Add(string.Format("Auslagen mit nicht lesbaren Kosten: '{0}'", string.Join("', '", lUnlesbareKosten)));
+            }
+
+            return string.Join(Environment.NewLine, lGruende);
+        }
     }
 }
